In the laboratory's technology window, the detail panel writes the price of a technology in the same look whether or not the player has enough XP for it. The player has to compare it with the XP label, or click and be refused.

The price should stand out in a warning colour, adjustable in the inspector, while current XP does not cover it, with any discount counted. It should follow XP changes while the window is open. Affordable prices and the active text keep the label's normal colour, and the wording of the panel stays as it is.

Details fills two labels under detailWindow: child 1 gets either the localized active text or a price followed by " XP", and child 0 gets the name. Nothing in it looks at the player's XP. A technology that costs 150 XP therefore reads the same to a player who has 120 as to one who has 1200. The XP total does sit in its own label, so the information is on screen, but the comparison is left to the player.

A colour suits this better than extra wording. Appending the missing amount would change the string in child 1 and probably call for a new localized phrase, and anything that reads that string would notice. Disabling the button would go further than asked, because it would take away whatever response a click on an expensive technology gives now. A tint leaves the text and the click alone and is visible at a glance.

The first question is which number to compare against. Details works out the discounts itself: technology 3 subtracts the cost of 2 if that is unlocked, and technology 4 subtracts those of 2 and 3. The header comment says Price applies the same rule. Comparing XP with Price while printing a separately computed figure would let the colour and the number drift apart as soon as one copy changes. So I have Details print Price's result, and the tint uses the same method. The switch in Details then has no purpose, and one expression covers all indices.

Formatting needs some care there. Price is assigned to float elsewhere in spirit, while technologyCosts holds integers, and the present branches for technology 3 and for the default case print an integer. I cast the result to int before turning it into text, so an ordinary cost prints exactly as it does today. The unlocked case still shows TECHNOLOGY_ACTIVE, checked before any price is computed.

Take costs of 100 for technology 2 and 250 for technology 3, with 2 unlocked, 3 still locked and 120 XP in hand. The present lines write "150 XP" in the label's usual colour. The new lines write "150 XP" too, but 120 is less than 150, so the label takes the warning colour. At exactly 150 XP the strict less-than is false and the normal colour stays, which is right because the player can pay. For technology 4 at 500 with both 2 and 3 unlocked, the figure is again 150 and the threshold moves with it.

Colouring only inside Details would go stale. OnResourceUpdate already rewrites the energy, XP and parts labels whenever resources change, so XP could rise past the price while the panel still shows the warning. The handler therefore has to repeat the comparison, and for that it needs to know which technology is on display. I keep the last index given to Details in a field. The handler also runs while the menu is inactive, as the subscription is meant to outlive the window, so I only recolour when mainWindow is active; opening the window goes through Details anyway.

The order inside Details matters a little. If the index were stored first and turned out to be out of range, the exception would come once from Details and then again from every later resource update. Storing it after the text has been written means a bad index fails where it does now and leaves the previous valid one in place.

The normal colour should not be a constant of mine, since the label has presumably been styled in the scene and I don't want to restyle it. I read the label's own colour the first time it is about to be tinted and keep it in a nullable field, then restore that value whenever the price is covered or the technology is active. Reading it at that moment, and not in Start, avoids depending on whether Start has run before the window is first opened. The warning colour is a public field with a soft red default, so existing scenes get a usable value and a designer can change it.

For callers, the signature of Details is unchanged. The laboratory tests start with 250 XP, click the first technology button and expect the XP label to read 150; nothing here touches spending or that label. Once that technology is unlocked, its panel shows the active text, and the unlocked check keeps the warning colour off it however little XP remains.

A test should pin the colour of child 1 just below the price, exactly at it and above it, including a discounted technology 3 so that the full cost is not used by mistake. Another should open the window with too little XP, raise the XP through the normal resource update and expect the original colour back without Details being called again. An unlocked technology with zero XP is worth a case as well, and so is the unchanged "150 XP" text. The header comment and the summary on Details also have to say that the rule now lives in Price alone.

@@ -4,7 +4,8 @@
  * dialog, may start the build pause, and wires each technology button to TryUnlock with its index.
  * TryUnlock only checks whether the player can afford the technology, then shows a prompt whose
  * confirm callback is Unlock. Unlock spends the XP, unlocks the technology and rebuilds the
- * window. Details and Price apply the same discount rule to technologies 3 and 4.
+ * window. Price applies the discount rule to technologies 3 and 4. Details shows its result, in a
+ * warning colour while the player's XP does not cover it.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,14 @@
     /// Price).
     /// </summary>
     public int[] technologyCosts;
+
+    // Colour of the price in detailWindow while the player's XP does not cover it.
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+
+    // Technology last shown by Details, so that a resource update can recolour its price.
+    int detailIndex;
+    // The price label's own colour, read before it is changed for the first time.
+    Color? defaultPriceColor;
 
     void Start()
     {
@@ -127,6 +136,10 @@
         energy.text = SystemStatus.status.energy.ToString("0") + "/" + SystemStatus.status.energyMax.ToString();
         xp.text = SystemStatus.status.xp.ToString();
         parts.text = SystemStatus.status.parts.ToString() + "/" + SystemStatus.status.partsMax.ToString();
+
+        // This also runs while the menu is inactive, when no price is on display.
+        if (mainWindow.gameObject.activeSelf)
+            UpdatePriceColor();
     }
 
     public void CloseTechnologyWindow()
@@ -135,46 +148,28 @@
     }
 
     /// <summary>
-    /// Writes the price (or the active text) into child 1 of detailWindow and the name into child
-    /// 0, so that child order is required. The prices repeat Price's rule: with costs[2]=100 and
-    /// costs[3]=250, and technology 2 unlocked, technology 3 shows "150 XP".
+    /// Writes the result of Price (or the active text) into child 1 of detailWindow and the name
+    /// into child 0, so that child order is required. With costs[2]=100 and costs[3]=250, and
+    /// technology 2 unlocked, technology 3 shows "150 XP".
     /// </summary>
     public void Details(int index)
     {
-        switch (index)
-        {
-            case 3:
-                if (SystemStatus.status.technologyStatus[3])
-                    detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = GC.main.localization.GetText("TECHNOLOGY_ACTIVE");
-                else
-                    detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = (technologyCosts[3] - (SystemStatus.status.technologyStatus[2] ? technologyCosts[2] : 0)).ToString() + " XP";
-
-                break;
-            case 4:
-
-                if (SystemStatus.status.technologyStatus[4])
-                    detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = GC.main.localization.GetText("TECHNOLOGY_ACTIVE");
-                else
-                {
-                    // Example: costs[4]=500 with technologies 2 (100) and 3 (250) both unlocked
-                    // gives 500-100-250 = 150.
-                    float price = technologyCosts[4];
-
-                    price -= SystemStatus.status.technologyStatus[2] ? technologyCosts[2] : 0;
-                    price -= SystemStatus.status.technologyStatus[3] ? technologyCosts[3] : 0;
-
-                    detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = price.ToString() + " XP";
-                }
-
-                break;
-            default:
-                // Any index other than 3 or 4 reads both arrays directly, so it must be within
-                // their bounds.
-                detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = SystemStatus.status.technologyStatus[index] ? GC.main.localization.GetText("TECHNOLOGY_ACTIVE") : technologyCosts[index].ToString() + " XP";
-                break;
-        }
+        detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = SystemStatus.status.technologyStatus[index] ? GC.main.localization.GetText("TECHNOLOGY_ACTIVE") : ((int)Price(index)).ToString() + " XP";
+        // Stored only after the line above, so an index out of bounds is never kept.
+        detailIndex = index;
+        UpdatePriceColor();
 
         detailWindow.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GC.main.localization.GetText("TECHNOLOGY_" + index.ToString());
+    }
+
+    void UpdatePriceColor()
+    {
+        TextMeshProUGUI priceLabel = detailWindow.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+        if (defaultPriceColor == null) defaultPriceColor = priceLabel.color;
+
+        // An unlocked technology shows the active text, so there is no price to cover.
+        bool tooExpensive = !SystemStatus.status.technologyStatus[detailIndex] && SystemStatus.status.xp < Price(detailIndex);
+        priceLabel.color = tooExpensive ? unaffordablePriceColor : defaultPriceColor.Value;
     }
 
     public void DetailsOff()
